When a life is lost and won back before its flag has finished drifting away, the flag jumps sideways to its column, snaps upright and keeps fading to half alpha, so a held life looks faded. The drift itself also starts with a sudden tilt, and a flag hidden by a lower life limit keeps its leftover offset, tilt and fade.

Wanted: a regained life brings its flag back smoothly from wherever it is, ending upright and fully opaque. The drift should begin from the flag's current look, and a hidden flag should be put away clean. Normal drops stay as they are.

The flag has two visible transitions, the elastic drop into place and the one-second drift away, and the trouble appears when one begins before the other ends. The drift is really two independent animations: an iTween path move that also drives the wobble, and a TweenAlpha that takes alpha from 1 to 0.5. Apart from the game start listener, only `_disappearComplete` puts alpha back to 1 afterwards, and it runs only if the path move reaches its end.

`_FlagRaise` calls `iTween.Stop` right after dispatching its event, which ends the path move and with it the completion callback. Nothing there touches the TweenAlpha, so the fade carries on underneath the raise. The same method zeroes the rotation and writes the home x directly, so the flag also hops sideways and upright in a single frame while only y is tweened.

Take life 2, shown at x -60 and y -30, with the value going from 2 to 1 and back to 2 after 0.4 seconds. Today alpha is about 0.8 when the raise begins, the flag snaps to x -60, bounces to y -30, and the fade then finishes at 0.5. The life is held, but its flag stays half transparent until something else resets it; the header comment says game start does that.

With the new lines, the same sequence records alpha 0.8 and a tilt of about 2 degrees as the starting look. Halfway through the half-second return alpha is 0.9 and the tilt about 1 degree, and at the end they are 1 and 0. Meanwhile x and y travel together to -60 and -30 from wherever the drift got to.

The start of the drift has its own flaw. The wobble is a sine of `2 * (0.8f * Time.time + baseRot)`, and `baseRot` is itself `Time.time`, so the phase at the first update depends on how long the game has been running. If the drift begins at time 2, the sine argument is 7.2 and the flag jumps at once to nearly 18 degrees. I keep the rate and amplitude but measure from the start of the drift and use one minus cosine, which is zero at the start. The lean then grows smoothly to roughly 10 degrees over the second.

To tell an interrupted drift from a flag that is already gone, `targetY` is not enough, because it holds the same number for both. I replace it with a small three-way state: away, leaving and shown. The checks in `_SetValue` keep their meaning: a repeated value below the flag's number does nothing unless the flag is shown, and a repeated value at or above it does nothing once it is shown.

The fade could be repaired by beginning another TweenAlpha inside `_FlagRaise`, or by disabling the running one there. That would fix the faded flag, but it keeps two clocks that every interruption has to remember to stop. I prefer to let `_disappearUpdate` compute the fade as well as the wobble from the same elapsed time. Then the drift is one tween, and the existing `iTween.Stop` call really does end all of it.

Both transitions need the look the flag has when they begin, so one helper stops the running tween, sets the state, and stores the time, alpha and tilt. That also covers the opposite interruption: a life lost again halfway through a return fades from its current alpha instead of jumping to 1 first. Its remaining tilt eases out under the new lean. `Mathf.LerpAngle` matters here because Euler angles read back in the range 0 to 360, and a value just below 360 must not unwind the long way round.

A fresh drop should look as it does now. It still clears the rotation, writes the home x and tweens only y over 0.5 seconds with the elastic ease. Only a return adds x to the tween and hooks up the callback. I point both the per-frame and the completion callback at the same method, since by completion the elapsed time has reached the raise time and the clamp lands on the final look.

The pull of the `life_flag_` object to y -54 needs care. The main menu scene places each `UILifeFlag` under the name `"life_flag_" + life`, so the lookup probably finds the flag itself there. Pulling it during a return would throw away the position the flag should glide from. A flag can only be leaving after an earlier raise has already done the pull, so I skip it for returns and keep it for fresh drops.

Hiding through the life limit has the same leftover problem. The present branch deactivates the object and writes y to 90, but it neither stops the path tween nor clears x, tilt or alpha. Suppose flag 3 is drifting when the limit goes from 3 to 2 and then back to 3 with the value still at 2. `targetY` already says up, so nothing corrects it, and the old tween probably resumes once the object is active again. Now the branch stops the tween and puts the flag away at x -120 and y 90, upright and opaque, before deactivating it.

`_disappearComplete` did nearly all of that work already, so its position code becomes the shared put-away step, used by both the finished drift and the hide. It also sets the state to away, so a flag whose drift has ended is treated as a fresh drop next time, with the pull included.

One more hazard is timing. iTween probably removes a stopped tween only at the end of the frame, so a late callback from it could still arrive. A late `_disappearComplete` would send a returning flag back up to y 90, and a late update would fight the return for a frame. The callbacks therefore check the state and ignore anything that does not belong to the transition in progress.

A test should pin down the interruptions: lose and regain a life mid-drift and expect no jump in x in that frame, then alpha 1, zero tilt and the home position at the end. A second should lose the life again mid-return and check that alpha continues from its current value. A third should lower and restore the limit mid-drift and expect the flag at its own column, y 90 and alpha 1 with no movement afterwards. The trail event should still be dispatched once per raise, returns included, because other code probably aims its effect at the flag through it.

@@ -1,9 +1,10 @@
 /*
  * Shows the flag for life number `life`, driven by a variable through UIVarOutput. The flag hides
  * when its number exceeds lifeLimit. It drops into place when the value reaches its number. It
- * drifts away along a short curve while fading when the value falls below. targetY records which
- * end state the flag is heading for, so a repeated value does not restart a tween. Listeners
- * re-evaluate on lifeLimit changes and restore full alpha at game start.
+ * drifts away along a short curve while fading when the value falls below, and swings back from
+ * where it is if the value recovers during the drift. flagState records what the flag is doing,
+ * so a repeated value does not restart a tween. Listeners re-evaluate on lifeLimit changes and
+ * restore full alpha at game start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,19 +17,28 @@
 	const int FLAG_DOWN_POS_Y = -30;
 	const int FLAG_UP_POS_Y = 90;
 	
+	const float DRIFT_TIME = 1f;
+	const float RAISE_TIME = 0.5f;
+	
+	enum FlagState { Away, Leaving, Shown }
+	
 	public int life;
 	
 	/// <summary>
-	/// FLAG_UP_POS_Y marks a flag that is gone or going, and FLAG_DOWN_POS_Y marks one that is
-	/// shown. _SetValue compares against these to avoid repeating a transition.
+	/// Away marks a flag that is gone, Leaving one that is still drifting off, and Shown one that
+	/// is in place or on its way there. _SetValue checks this to avoid repeating a transition.
 	/// </summary>
-	float targetY;
-	float baseRot;
+	FlagState flagState;
+	
+	// When the current transition began, and how the flag looked at that moment.
+	float transitionStart;
+	float fromAlpha;
+	float fromTilt;
 	
 	protected override void _Init() {
 		base._Init();
 		
-		targetY = FLAG_UP_POS_Y;
+		flagState = FlagState.Away;
 		
 		Singleton<EventManager>.Instance.AddEventListener(VariableDefinitions.lifeLimit, _LifeLimitChangeEventListener);
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.START_GAME, _StartGameEventListener);
@@ -64,21 +74,17 @@
 		// For example, with lifeLimit 3 and value 2, flags 1 and 2 raise, flag 3 drifts away, and
 		// flag 4 is hidden.
 		if (life > Singleton<VarManager>.Instance.GetVar<int>(VariableDefinitions.lifeLimit)) {
+			iTween.Stop(gameObject);
+			_PutAway();
 			gameObject.SetActive(false);
-			
-			Vector3 transVec = transform.localPosition;
-			transVec.y = FLAG_UP_POS_Y;
-			transform.localPosition = transVec;
-			
-			targetY = FLAG_UP_POS_Y;
 		} else if (life > val) {
 			gameObject.SetActive(true);
-			if (targetY != FLAG_UP_POS_Y) {
+			if (flagState == FlagState.Shown) {
 				_FlagDisappear();
 			}
 		} else {
 			gameObject.SetActive(true);
-			if (targetY != FLAG_DOWN_POS_Y) {
+			if (flagState != FlagState.Shown) {
 				_FlagRaise();
 			}
 		}
@@ -89,15 +95,22 @@
 	}
 	
 	void _disappearUpdate() {
-		// fnDistort swings between 0 and 8, so the z rotation wobbles between 0 and 20 degrees,
-		// phased by baseRot.
-		float fnDistort = 8 * (1 + Mathf.Sin(2 * (0.8f * Time.time + baseRot))) / 2;
-		transform.localRotation = Quaternion.Euler(0, 0, 2.5f * fnDistort);
+		// A late callback from a stopped drift must not touch a returning flag.
+		if (flagState != FlagState.Leaving) {
+			return;
+		}
+		
+		float elapsed = Time.time - transitionStart;
+		float progress = Mathf.Clamp01(elapsed / DRIFT_TIME);
+		
+		// fnDistort starts at 0, so the lean grows from upright to about 10 degrees over the
+		// drift. Any tilt left from a cut-off return eases out underneath it.
+		float fnDistort = 8 * (1 - Mathf.Cos(2 * 0.8f * elapsed)) / 2;
+		_SetLook(Mathf.Lerp(fromAlpha, 0.5f, progress), Mathf.LerpAngle(fromTilt, 0, progress) + 2.5f * fnDistort);
 	}
 	
 	void _FlagDisappear() {
-		iTween.Stop(gameObject);
-		targetY = FLAG_UP_POS_Y;
+		_BeginTransition(FlagState.Leaving);
 		
 		Vector3 startPosition = transform.localPosition;
 		Vector3 endPosition = startPosition;
@@ -112,42 +125,44 @@
 		moveVecs.Add(new Vector3((startPosition.x + (endPosition.x - startPosition.x) / 3), (startPosition.y + (endPosition.y - startPosition.y) / 4), 0));
 		moveVecs.Add(endPosition);
 		
-		baseRot = Time.time;
-		
-		// A one-second linear move that calls _disappearUpdate each frame for the wobble and
-		// _disappearComplete at the end.
-		iTween.MoveTo(gameObject, iTween.Hash("path", moveVecs.ToArray(), "orienttopath", false, "time", 1f, "islocal", true, "isLocal", false, "onupdate", "_disappearUpdate", "easetype", iTween.EaseType.linear, "looptype", "none", "oncomplete", "_disappearComplete", "oncompletetarget", gameObject));
-		
-		// Fades alpha from 1 to 0.5 over the same second. _disappearComplete sets it back to 1.
-		TweenAlpha tween = TweenAlpha.Begin(gameObject, 1.0f, 1.0f);
-		tween.to = 0.5f;
-		tween.from = 1.0f;
+		// A linear move that calls _disappearUpdate each frame for the wobble and the fade, and
+		// _disappearComplete at the end. Stopping this one tween stops the whole drift.
+		iTween.MoveTo(gameObject, iTween.Hash("path", moveVecs.ToArray(), "orienttopath", false, "time", DRIFT_TIME, "islocal", true, "isLocal", false, "onupdate", "_disappearUpdate", "easetype", iTween.EaseType.linear, "looptype", "none", "oncomplete", "_disappearComplete", "oncompletetarget", gameObject));
 	}
 	
 	void _FlagRaise() {
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.POWERUP_TRAIL_TARGET_CREATED, gameObject));
 		
-		iTween.Stop(gameObject);
-		gameObject.transform.localEulerAngles = Vector3.zero;
-		
-		// Flags are spaced 60 units apart by number, so life 3 sits at x -120. _disappearComplete
-		// uses the same spacing.
-		gameObject.transform.localPosition = new Vector3(-60 * (life - 1), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-		targetY = FLAG_DOWN_POS_Y;
-		
+		bool returning = flagState == FlagState.Leaving;
+		_BeginTransition(FlagState.Shown);
+		
+		// Flags are spaced 60 units apart by number, so life 3 sits at x -120. _PutAway uses the
+		// same spacing.
+		float homeX = -60 * (life - 1);
+		if (!returning) {
+			gameObject.transform.localEulerAngles = Vector3.zero;
+			gameObject.transform.localPosition = new Vector3(homeX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+		}
+		
+		// A returning flag had this done by the raise before its drift.
 		GameObject parent = GameObject.Find("life_flag_" + life);
 		Hashtable hash = new Hashtable();
-		if (parent != null) {
+		if (parent != null && !returning) {
 			Vector3 targetVec = parent.transform.localPosition;
 			targetVec.y = -54;
 			parent.transform.localPosition = targetVec;
 		}
 		
 		hash = new Hashtable();
-		hash.Add("time", 0.5f);
+		hash.Add("time", RAISE_TIME);
 		hash.Add("islocal", true);
 		hash.Add("y", FLAG_DOWN_POS_Y);
 		hash.Add("easetype", "easeOutElastic");
+		if (returning) {
+			hash.Add("x", homeX);
+			hash.Add("onupdate", "_returnUpdate");
+			hash.Add("oncomplete", "_returnUpdate");
+		}
 		iTween.MoveTo(gameObject, hash);
 	}
 	
@@ -161,15 +176,46 @@
 	}
 	
 	void _disappearComplete() {
+		if (flagState == FlagState.Leaving) {
+			_PutAway();
+		}
+	}
+	
+	void _PutAway() {
+		flagState = FlagState.Away;
+		
 		Vector3 transVec = gameObject.transform.localPosition;
 		transVec.y = FLAG_UP_POS_Y;
 		transVec.x = -60 * (life - 1);
 		gameObject.transform.localPosition = transVec;
 		
-		// Clears the rotation left by the wobble so the next raise starts upright.
-		transform.localRotation = transform.rotation = Quaternion.Euler(0, 0, 0);
+		// Clears the tilt and fade left by the drift so the next raise starts upright and opaque.
+		_SetLook(1, 0);
+	}
+	
+	/// <summary>
+	/// Eases tilt and fade out while a flag swings back. Also runs at the end of the tween, where
+	/// the clamp gives the final look.
+	/// </summary>
+	void _returnUpdate() {
+		if (flagState == FlagState.Shown) {
+			float progress = Mathf.Clamp01((Time.time - transitionStart) / RAISE_TIME);
+			_SetLook(Mathf.Lerp(fromAlpha, 1, progress), Mathf.LerpAngle(fromTilt, 0, progress));
+		}
+	}
+	
+	void _BeginTransition(FlagState next) {
+		iTween.Stop(gameObject);
+		flagState = next;
+		transitionStart = Time.time;
+		fromAlpha = gameObject.GetComponent<UISprite>().color.a;
+		fromTilt = transform.localEulerAngles.z;
+	}
+	
+	void _SetLook(float alpha, float tilt) {
+		transform.localRotation = Quaternion.Euler(0, 0, tilt);
 		Color color = gameObject.GetComponent<UISprite>().color;
-		color.a = 1;
+		color.a = alpha;
 		gameObject.GetComponent<UISprite>().color = color;
 	}
 
